ChangeBlockWallMaterial is hard to follow. It is a static method that does purely instance work, so nearly every statement goes back through the singleton. The index of the rolled material also sits in a field on the component, although it only matters during a single call. The ThreeStiched rules, with their layered roll and blacklist shift, are buried several levels deep in the same method.

Make the wall logic read as ordinary instance code, with the roll living only as long as it is needed. Callers, material choices, random odds and the biome signal must stay exactly as they are.

ChangeBlockWallMaterial is the one public way to change the wall. It is static because callers want to hand over a block without holding a reference to the manager; the level code, for instance, passes it biome.currentBlock. That is a good reason for a static entry point, but not for a static body. Everything after the signature is about one component: its coroutine, its offset helper, its renderer lists. As it stands, each of those is reached by writing _instance in front of it.

The prefix does real harm to readability in the random branches. The ThreeStiched blacklist condition indexes BlockWallMaterial with _instance.randomBlockFormationRoll inside an already long comparison, and the statements below it assign the same qualified name twice more. A reader has to strip the prefix mentally to see that this is a small rule about an index.

The second awkward part is randomBlockFormationRoll itself. It is a private int on the component, yet both branches that use it assign it from Random.Range before reading it. No value ever carries over usefully from one call to the next. Keeping it as a field suggests a lasting state that does not exist, and it leaves a stale index behind after a block with a different break type has been applied. A local says what is true: the roll belongs to one application of one block.

So I keep the static method as a thin entry point with two jobs: pass the block to a private instance method, then call BiomeController.SignalBlockMaterialUpdate. The instance method takes over the stop, the reset and the chain of break types, and can name its members directly. The signal stays in the static method because it is the step that concerns the rest of the game and not this component, and there it still runs last, after the materials are set.

Within the chain, ThreeStiched is the only branch with rules of its own, so I give it a private method next to the other whole-wall helpers. That brings its code up from inside two or three nested conditions. The split into layers can return early, which leaves the blacklist shift and the final ChangeAllQuads at the top level. The shift is a choice between two indices, so a conditional expression states it in one line: the last index when the roll is 0, otherwise 0.

I considered turning the chain into a switch on BlockBreakType. That would reindent every branch without touching the actual causes, the repeated prefix and the stored roll. Once each branch is a few short lines, the chain reads well enough. I also considered just copying _instance into a local variable at the top, but that only shortens the prefix and still leaves instance behaviour written from outside the instance.

Take ThreeStiched with three materials A, B and C, and C as the blacklisted one. On a roll of 2 the present code finds that element 2 matches the blacklist, sees that the roll is not 0, sets the field to 0 and paints everything with A. The new code holds 2 in a local, finds the same match, turns it into 0 and paints A. If A is blacklisted and the roll is 0, both forms move to Count minus 1, which is 2, and paint C. On a roll of 1, both give A to TopLayers, B to SecondFromTopLayers and C to RemainingQuads without consulting the blacklist at all.

The odd cases have to survive as well. With a single blacklisted material the roll is 0, the shift goes to Count minus 1, which is again 0, and that material is shown anyway. With only two materials, a roll of 1 sets the first two layers and then fails on index 2. The new method evaluates the three section calls in the same order, so it fails at the same point, and because the exception leaves the instance method the biome signal is skipped, just as it is now. Whether such blocks should be rejected is a separate question, and I leave it alone.

For Alternative, the present code indexes the list twice with the stored roll, once to paint and once to fill LastBlockWallSet. With materials A and B and a roll of 1, it paints B and records B. I pick the Material once, hold it in a local, and use it for both. The result is the same, and it becomes obvious that the recorded material is the one on the wall, which matters because the break fragments are matched to it.

The random sequence is also worth guarding. Each of the two branches calls UnityEngine.Random.Range exactly once with the bounds 0 and Count, and that must not change, or a seeded run would drift. The new code draws once per branch with the same bounds. The Animated, RandomStiched, OffsetAnimated and default branches only lose the prefix; their arguments are untouched, and the coroutine is still started on the same component, so StopAnimatingTexture can still end it.

Nothing outside the class can depend on the field, since it is private. Unity does not serialize a private field without an attribute, so scenes and prefabs hold no value for it. The only place it could be noticed is the Inspector in debug mode, where it would no longer appear. The static signature is unchanged, so callers compile and behave as before. A missing instance also still fails with a null reference on the first statement, before any material is set.

A test worth having would seed Random, apply a ThreeStiched block with three distinct materials, and compare the sharedMaterial of a renderer from each list with the expected one for every roll, both without a blacklist and with the first or last material blacklisted. A second one would apply an Alternative block and check that LastBlockWallSet equals the material on the renderers. Both would pin down behaviour that has to be identical before and after.

@@ -28,11 +28,6 @@
 	public List<Renderer> TopLayers;
 	public List<Renderer> SecondFromTopLayers;
 	public List<Renderer> RemainingQuads;
-
-	/// <summary>
-	/// Index of the rolled material, kept on the instance and reused by both random branches.
-	/// </summary>
-	private int randomBlockFormationRoll;
 
 	public MaterialOffsetHelper globalMaterialOffsetHelper;
 
@@ -69,53 +64,38 @@
 	/// Works through _instance, so it needs an Awake to have run first.
 	/// </summary>
 	public static void ChangeBlockWallMaterial(Block blockToUse) {
+		_instance.ApplyWallMaterial(blockToUse);
+		BiomeController.SignalBlockMaterialUpdate();
+	}
+
+	/// <summary>
+	/// Clears what the previous block left running, then sets the wall by the block's break type.
+	/// </summary>
+	private void ApplyWallMaterial(Block blockToUse) {
 		// Stopping the coroutine first keeps an earlier Animated block from overwriting the new
 		// material on its next step; the reset then turns off an earlier offset scroll.
-		_instance.StopAnimatingTexture();
-		_instance.resetAllStates();
+		StopAnimatingTexture();
+		resetAllStates();
 
 		if (blockToUse.BlockBreakType == BlockBreakType.ThreeStiched) {
-			// The integer Random.Range excludes its maximum, so with three materials the roll is
-			// 0, 1 or 2.
-			_instance.randomBlockFormationRoll = UnityEngine.Random.Range(0, blockToUse.BlockWallMaterial.Count);
-
-			// A roll of 1 splits the wall into three layers, which needs at least three materials.
-			if (_instance.randomBlockFormationRoll == 1) {
-				_instance.ChangeSectionQuads(_instance.TopLayers, blockToUse.BlockWallMaterial[0]);
-				_instance.ChangeSectionQuads(_instance.SecondFromTopLayers, blockToUse.BlockWallMaterial[1]);
-				_instance.ChangeSectionQuads(_instance.RemainingQuads, blockToUse.BlockWallMaterial[2]);
-			} else {
-				// If the rolled material is the blacklisted one, the roll moves: 0 goes to the
-				// last index and any other roll goes to 0. For example, with three materials a
-				// blacklisted roll of 2 becomes 0.
-				if (blockToUse.BlockWallMaterialBlacklist != null && blockToUse.BlockWallMaterial[_instance.randomBlockFormationRoll] == blockToUse.BlockWallMaterialBlacklist) {
-					if (_instance.randomBlockFormationRoll == 0) {
-						_instance.randomBlockFormationRoll = blockToUse.BlockWallMaterial.Count - 1;
-					} else {
-						_instance.randomBlockFormationRoll = 0;
-					}
-				}
-				_instance.ChangeAllQuads(blockToUse.BlockWallMaterial[_instance.randomBlockFormationRoll]);
-			}
+			ChangeAllThreeStiched(blockToUse);
 		} else if (blockToUse.BlockBreakType == BlockBreakType.Alternative) {
-			_instance.randomBlockFormationRoll = UnityEngine.Random.Range (0, blockToUse.BlockWallMaterial.Count);
-			_instance.ChangeAllQuads(blockToUse.BlockWallMaterial [_instance.randomBlockFormationRoll]);
+			Material rolledMaterial = blockToUse.BlockWallMaterial[UnityEngine.Random.Range(0, blockToUse.BlockWallMaterial.Count)];
+			ChangeAllQuads(rolledMaterial);
 			// BlockBreakEffect.changeMat reads this so that the fragments match the wall that was
 			// shown.
-			blockToUse.LastBlockWallSet = blockToUse.BlockWallMaterial [_instance.randomBlockFormationRoll];
+			blockToUse.LastBlockWallSet = rolledMaterial;
 		} else if (blockToUse.BlockBreakType == BlockBreakType.Animated) {
 			// Material 0 is set at once so the wall shows before the first wait of the cycle.
-			_instance.ChangeAllQuads(blockToUse.BlockWallMaterial[0]);
-			_instance.StartCoroutine(_instance.AnimateTexture(blockToUse.BlockWallMaterial));
+			ChangeAllQuads(blockToUse.BlockWallMaterial[0]);
+			StartCoroutine(AnimateTexture(blockToUse.BlockWallMaterial));
 		} else if (blockToUse.BlockBreakType == BlockBreakType.RandomStiched) {
-			_instance.ChangeAllRandomly(blockToUse.BlockWallMaterial);
+			ChangeAllRandomly(blockToUse.BlockWallMaterial);
 		} else if (blockToUse.BlockBreakType == BlockBreakType.OffsetAnimated) {
-			_instance.ChangeAllForOffest(blockToUse.materialOffsetRate, blockToUse.BlockWallMaterial[0]);
+			ChangeAllForOffest(blockToUse.materialOffsetRate, blockToUse.BlockWallMaterial[0]);
 		} else {
-			_instance.ChangeAllQuads(blockToUse.BlockWallMaterial[0]);
+			ChangeAllQuads(blockToUse.BlockWallMaterial[0]);
 		}
-
-		BiomeController.SignalBlockMaterialUpdate();
 	}
 
 	IEnumerator AnimateTexture(List<Material> materials) {
@@ -155,6 +135,34 @@
 		globalMaterialOffsetHelper.SetOffset(materialToUse, offsetRate);
 	}
 
+	/// <summary>
+	/// Rolls one of the block's materials for the whole wall, except that a roll of 1 gives each
+	/// renderer list its own material.
+	/// </summary>
+	private void ChangeAllThreeStiched(Block blockToUse) {
+		List<Material> materials = blockToUse.BlockWallMaterial;
+
+		// The integer Random.Range excludes its maximum, so with three materials the roll is
+		// 0, 1 or 2.
+		int roll = UnityEngine.Random.Range(0, materials.Count);
+
+		// A roll of 1 splits the wall into three layers, which needs at least three materials.
+		if (roll == 1) {
+			ChangeSectionQuads(TopLayers, materials[0]);
+			ChangeSectionQuads(SecondFromTopLayers, materials[1]);
+			ChangeSectionQuads(RemainingQuads, materials[2]);
+			return;
+		}
+
+		// If the rolled material is the blacklisted one, the roll moves: 0 goes to the last index
+		// and any other roll goes to 0. For example, with three materials a blacklisted roll of 2
+		// becomes 0.
+		if (blockToUse.BlockWallMaterialBlacklist != null && materials[roll] == blockToUse.BlockWallMaterialBlacklist) {
+			roll = roll == 0 ? materials.Count - 1 : 0;
+		}
+		ChangeAllQuads(materials[roll]);
+	}
+
 	private void ChangeAllRandomly(List<Material> materialsToRandomlyUse) {
 		foreach (QuadTileScript childScript in allQuads) {
 			// Every tile gets its own roll, so neighbouring tiles can differ.
